The metadata tests check too little of what the attribute table does in other surroundings. The older-library test only asks whether TrendCurve is still in the table, so a table that lost nearly everything else would pass, and it only covers both trend classes missing together. The documentation test covers one documented property, never checks that German texts are gone once the culture is reset, and deletes the whole de-DE folder even if it was there before. Cover each missing class alone and together, show that nothing else is lost, and leave existing folders in place.

Two of the tests here place the attribute table in unusual surroundings. One builds it beside a control library that lacks two trend classes, the other builds it with a German documentation file beside the design assembly. Both set up a single arrangement and ask very little of the result, so I want them to state what the table owes its user in each situation.

The older-library test takes every exported type name of the control library, removes TrendCurvesContainerTimeSpan and TrendCurveManipulation, reads the table in another domain, and then makes one assertion: that RaldeRen.Controls.TrendCurve is among the names that come back. The test's name promises that such a library still gets its table. The assertion only shows that one class of it survived.

Suppose the table builder gave up on most of its remaining work when it met a missing class. A result holding just RaldeRen.Controls.TrendCurve passes the present assertion. It would also leave a designer user with no editors or defaults for Button, Switch and the rest, which is the failure this test exists to catch. So the check has to be about the whole set of attributed types.

What should that set be compared with? A written list of expected names would go stale whenever a control is added. The table of the test's own domain is tempting, but there the control types have their real members, while the types defined in the other domain have none. A type that is attributed only because of its properties could then be in one table and not in the other for reasons unrelated to missing classes.

The fair comparison is a complete library defined in the same memberless way. I read one table for all exported names and one for all names except the missing ones, and require the second to equal the first minus the missing names. Both sides are sorted ordinally, because the order in which attributed types are returned is not what this test is about. The TrendCurve assertion stays, so two equally empty tables cannot satisfy the test.

The second gap is that the two classes are only ever missing together. A library that has one and not the other is just as plausible, and a check made for one class but guarding the use of both would slip through. I turn the test into a theory with three cases: the container alone, the manipulation class alone, and both. With only TrendCurveManipulation missing, the present lines have no way to express the case. With the new lines the older library defines TrendCurvesContainerTimeSpan, and the expected set still includes it if the complete table attributes it.

There is a quiet trap in how names are left out. Except ignores a name that is not in the sequence, so if one of the classes were renamed in the control library, the older library would silently be the complete one and the comparison would hold trivially. Each missing name is therefore first required to be among the exported names. That turns a test without meaning into a clear failure.

Reading two tables needs two domains. ReadTable defines a dynamic assembly in the current domain, and that assembly stays until the domain is unloaded. If both libraries were read in one domain, the second read would find the types of the first, including the ones supposed to be missing. So each library gets a fresh domain, unloaded before the next one starts. I note this on OlderControlLibrary, since its shape invites calling it twice.

The folder of copied assemblies, on the other hand, is the same for both reads, so I copy it once per case and start both domains there. That splits the present body naturally. One method owns the folder and deletes it in its finally block, and another owns a domain and unloads it in its own. The unload still comes before the deletion, as it must, because loaded assemblies keep their files locked.

In the documentation test, only HeaderText has a summary and only Content falls back. An implementation that treated either property specially would pass. I make the documented property, its summary and the undocumented property parameters and add the mirrored case. With Content documented as Inhalt, the table must give Inhalt for Content and RaldeRen.Controls.GroupBox.HeaderText for HeaderText. The original pair, Kopfzeile for HeaderText and the full name for Content, remains as the first case.

The test also never looks at what happens once the culture is reset. After the finally block I build another table and require that the summary no longer appears among the property's descriptions. I do not demand a particular text there, because what a table shows without a culture may depend on a neutral documentation file, and that is a separate question. The mirrored case gives some protection against stale texts too, since it writes a different file for the same culture.

The cleanup needs care as well. CreateDirectory succeeds silently when de-DE already exists, and the finally block then deletes that folder with everything in it. Satellite assemblies usually live in folders with exactly such names beside their main assembly, so a build that starts producing German resources would probably lose them to this test. I record whether the folder was there beforehand, always delete the file the test wrote, and remove the folder only if the test created it.

One limit remains on purpose. If a documentation file of the same name already sits in de-DE, the test overwrites it and then deletes it, as it effectively does today. Saving and restoring its bytes would be more machinery than the case deserves. The culture is still reset to null, which is what the present code does.

The cost is a few more domains: six short-lived ones in place of one, and three copies of the folder. I accept that, because each domain only builds a table and returns names. The remaining uncertainty is whether the builder really treats the two trend classes independently and loses nothing beside them. I expect it does, and if it does not, these cases should fail and show it.

@@ -1,10 +1,11 @@
 /*
  * Loads the designer's attribute table through the one ProvideMetadata attribute on the design
  * assembly. It checks the property attributes and runs every FeatureAttribute's initializer on a
- * new ModelItem to read its defaults. A second test builds the table in a separate AppDomain
- * against dynamically defined, memberless control types lacking two trend classes. A third writes
- * a de-DE documentation file and sets the locator's culture to see where descriptions come from,
- * resetting both afterwards.
+ * new ModelItem to read its defaults. A second test builds the table in separate AppDomains
+ * against dynamically defined, memberless control types, once complete and once lacking one or
+ * both of two trend classes, and compares the two tables. A third writes a de-DE documentation
+ * file and sets the locator's culture to see where descriptions come from, then resets the
+ * culture, removes the file and checks that a new table no longer shows its text.
  */
 extern alias viewdesign;
 using System;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Reads the table in a domain of its own beside an older control library: the given
-        /// control classes, without members.
+        /// control classes, without members. The library stays loaded as long as the domain, so
+        /// each library needs a new domain.
         /// </summary>
         public class OlderControlLibrary : MarshalByRefObject
         {
@@ -101,12 +103,33 @@
             }
         }
 
-        [Fact]
-        public void AControlLibraryWithTrendCurveButNoTimeSpanContainerOrManipulation_StillGetsItsTable()
-        {
-            // Every exported type of the control library except the two trend classes.
-            var controlNames = typeof(Switch).Assembly.GetExportedTypes().Select(type => type.FullName)
-                .Except(new[] { "RaldeRen.Controls.TrendCurvesContainerTimeSpan", "RaldeRen.Controls.TrendCurveManipulation" }).ToArray();
+        [Theory]
+        [InlineData((object)new[] { "RaldeRen.Controls.TrendCurvesContainerTimeSpan" })]
+        [InlineData((object)new[] { "RaldeRen.Controls.TrendCurveManipulation" })]
+        [InlineData((object)new[] { "RaldeRen.Controls.TrendCurvesContainerTimeSpan", "RaldeRen.Controls.TrendCurveManipulation" })]
+        public void AControlLibraryWithTrendCurveButNoTimeSpanContainerOrManipulation_StillGetsItsTable(string[] missing)
+        {
+            var allNames = typeof(Switch).Assembly.GetExportedTypes().Select(type => type.FullName).ToArray();
+            // Except ignores a name the control library does not export, and the older library
+            // would then lack nothing.
+            Assert.All(missing, name => Assert.Contains(name, allNames));
+
+            // The complete library is defined without members as well, so the two libraries differ
+            // by the missing classes alone.
+            var tables = ReadTables(allNames, allNames.Except(missing).ToArray());
+            var complete = tables[0];
+            var older = tables[1];
+            Assert.Contains("RaldeRen.Controls.TrendCurve", older);
+            Assert.Equal(complete.Except(missing).OrderBy(name => name, StringComparer.Ordinal),
+                older.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads one table for each library of control names, in the order given. The libraries
+        /// share a folder of assemblies, but each is read in a domain of its own.
+        /// </summary>
+        private static string[][] ReadTables(params string[][] libraries)
+        {
             // The domain's folder holds the test's assemblies except the stand-in control library.
             string folder = Path.Combine(Path.GetTempPath(), "older-controls-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -114,49 +137,72 @@
             // its ApplicationBase.
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(typeof(Switch).Assembly.Location), "*.dll").Where(file => file != typeof(Switch).Assembly.Location))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            try
+            {
+                return libraries.Select(controlNames => ReadTableInNewDomain(folder, controlNames)).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string[] ReadTableInNewDomain(string folder, string[] controlNames)
+        {
             var domain = AppDomain.CreateDomain("older control library", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
                 // OlderControlLibrary derives from MarshalByRefObject, so this is a proxy and
                 // ReadTable runs in the other domain.
                 var reader = (OlderControlLibrary)domain.CreateInstanceAndUnwrap(typeof(OlderControlLibrary).Assembly.FullName, typeof(OlderControlLibrary).FullName);
-                Assert.Contains("RaldeRen.Controls.TrendCurve", reader.ReadTable(controlNames));
+                return reader.ReadTable(controlNames);
             }
             finally
             {
                 // The domain is unloaded before the folder holding its copied assemblies is
                 // deleted.
                 AppDomain.Unload(domain);
-                Directory.Delete(folder, true);
-            }
-        }
-
-        [Fact]
-        public void DescriptionsComeFromTheCultureDocumentation_ElseFromTheTypeAndPropertyName()
+            }
+        }
+
+        [Theory]
+        [InlineData("HeaderText", "Kopfzeile", "Content")]
+        [InlineData("Content", "Inhalt", "HeaderText")]
+        public void DescriptionsComeFromTheCultureDocumentation_ElseFromTheTypeAndPropertyName(string documented, string summary, string undocumented)
         {
             var controlLibrary = typeof(GroupBox).Assembly;
-            // Only HeaderText gets a summary. Content has none, so its description falls back to
-            // the type's full name plus the property name, for example
+            // Only the documented property gets a summary. The other has none, so its description
+            // falls back to the type's full name plus the property name, for example
             // "RaldeRen.Controls.GroupBox.Content".
             var folder = Path.Combine(Path.GetDirectoryName(typeof(viewdesign::RaldeRen.Controls.Design.Metadata).Assembly.Location), "de-DE");
+            // The folder may already hold other files for the culture, such as satellite assemblies.
+            var folderExisted = Directory.Exists(folder);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "SybeRen.View.WPF.xml"),
-                "<doc><members><member name=\"P:RaldeRen.Controls.GroupBox.HeaderText\"><summary>Kopfzeile</summary></member></members></doc>");
+            var file = Path.Combine(folder, "SybeRen.View.WPF.xml");
+            File.WriteAllText(file,
+                "<doc><members><member name=\"P:RaldeRen.Controls.GroupBox." + documented + "\"><summary>" + summary + "</summary></member></members></doc>");
             // Set before LoadTable, because the table and its descriptions are built at that call.
             ProjectInfoLocator.Instance.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 var table = LoadTable();
-                Assert.Equal("Kopfzeile", table.GetCustomAttributes(typeof(GroupBox), "HeaderText").OfType<DescriptionAttribute>().Single().Description);
-                Assert.Equal("RaldeRen.Controls.GroupBox.Content", table.GetCustomAttributes(typeof(GroupBox), "Content").OfType<DescriptionAttribute>().Single().Description);
+                Assert.Equal(summary, table.GetCustomAttributes(typeof(GroupBox), documented).OfType<DescriptionAttribute>().Single().Description);
+                Assert.Equal("RaldeRen.Controls.GroupBox." + undocumented, table.GetCustomAttributes(typeof(GroupBox), undocumented).OfType<DescriptionAttribute>().Single().Description);
             }
             finally
             {
                 // Reset in finally so later tests do not see the de-DE culture, even when an
                 // assert fails.
                 ProjectInfoLocator.Instance.CurrentCulture = null;
-                Directory.Delete(folder, true);
-            }
+                File.Delete(file);
+                // A folder that was there before stays, with its other files.
+                if (!folderExisted)
+                    Directory.Delete(folder, true);
+            }
+
+            // A table built after the reset does not keep the culture's text.
+            Assert.DoesNotContain(summary, LoadTable().GetCustomAttributes(typeof(GroupBox), documented)
+                .OfType<DescriptionAttribute>().Select(description => description.Description));
         }
     }
 }
